The Oracle helper can only load a whole result set into a DataTable or DataSet. Oracle has no simple LIMIT/OFFSET, so callers that show a page of rows either pull every row or hand-write ROWNUM subqueries, which does not work for stored procedures. I want to be able to load just a range of rows, given a starting row and a maximum count, as a DataSet or DataTable.

Today every path that fills a DataSet goes through CreateDataset(OracleCommand), which builds an OracleDataAdapter and calls da.Fill(newDataset) with no limits. SelectTable(OracleCommand) wraps that and returns ds.Tables[0]. SelectRow and Exists also build on SelectTable. So the only way to get part of a result is to change the SQL. On Oracle that means a nested ROWNUM query, and that cannot be done when the command is a stored procedure. The adapter already has what is needed: DbDataAdapter.Fill(DataSet, startRecord, maxRecords, srcTable) skips startRecord rows and keeps at most maxRecords. When maxRecords is 0 it keeps everything after the start.

I could instead rewrite cmdText inside the class into a ROWNUM wrapper. That would push the limit into the database. But it means parsing or wrapping arbitrary caller SQL, it breaks ORDER BY placement, and it cannot work for the isStoredProcedure path. Using the adapter's own ranged Fill keeps the SQL untouched and works the same for text and procedures. The cost is that Oracle still produces the skipped rows and the client discards them. For the modest page offsets this helper is used for, that is acceptable. The unranged Fill is what runs today, so nothing gets worse.

I'll add a ranged CreateDataset(OracleCommand, int, int) beside the plain one. It mirrors that method exactly, but passes "Table" as srcTable, because that is the name the parameterless Fill gives the first table, so ds.Tables[0] means the same thing. On top of it I'll add SelectTable(OracleCommand, int, int), which returns the first table the same way the existing SelectTable does. I'll also add SelectTable(string, int, int, params OracleParameter[]), which goes through the existing CreateCmd(cmdText, parameters) so the input parameters are still cloned. These overloads cannot clash with the existing ones: an int cannot convert to OracleParameter or bool, and the first argument types differ. Existing calls such as SelectTable("SELECT * FROM ora_factory") or CreateDataset with a string still resolve to the same methods and behave as before. SelectRow, Exists and the other paths are untouched.

Edge cases follow Fill's own rules. A negative startRecord or maxRecords makes the adapter throw ArgumentException, and I won't hide that. A startRecord past the end should give a table with no rows, which is probably still created from the result schema. Paging without ORDER BY is unstable, which is the caller's concern. I'll note in the param docs that numbering starts at 0 and that 0 for maxRecords means "all remaining".

For example, take a table of five rows with ids 1 to 5, queried with "SELECT * FROM t ORDER BY id". Today SelectTable returns all five. With the new overload, startRecord 2 and maxRecords 2 gives ids 3 and 4. Start 4 with max 10 gives only id 5. Start 0 with max 0 gives all five, the same as today. A test should pin down these three cases. It should also cover a bound parameter passed through the params overload, and a negative start raising ArgumentException.

@@ -279,6 +279,22 @@
 		}
 
 		/// <summary>
+		/// 使用指定的 <see cref="OracleCommand"/> 对象创建只含指定范围记录的 <see cref="DataSet"/> 对象
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="startRecord">从 0 开始的起始记录号</param>
+		/// <param name="maxRecords">最多读取的记录数，为 0 时读取起始记录之后的全部记录</param>
+		/// <returns></returns>
+		public DataSet CreateDataset(OracleCommand cmd, int startRecord, int maxRecords)
+		{
+			DataSet newDataset = new DataSet();
+			OracleDataAdapter da = new OracleDataAdapter(cmd);
+			da.Fill(newDataset, startRecord, maxRecords, "Table");
+
+			return newDataset;
+		}
+
+		/// <summary>
 		/// 根据查询语句或者存储过程名和附加参数集合来创建 <see cref="DataSet"/> 对象
 		/// </summary>
 		/// <param name="cmdText">查询语句或者存储过程名</param>
@@ -908,6 +924,41 @@
 		}
 
 		/// <summary>
+		/// 使用指定的 <see cref="OracleCommand"/> 对象选择指定范围的记录集
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="startRecord">从 0 开始的起始记录号</param>
+		/// <param name="maxRecords">最多读取的记录数，为 0 时读取起始记录之后的全部记录</param>
+		/// <returns></returns>
+		public DataTable SelectTable(OracleCommand cmd, int startRecord, int maxRecords)
+		{
+			using (DataSet ds = this.CreateDataset(cmd, startRecord, maxRecords))
+			{
+				if (ds.Tables.Count > 0)
+				{
+					return ds.Tables[0];
+				}
+				else
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 根据查询语句或者存储过程名和附加参数集合选择指定范围的记录集
+		/// </summary>
+		/// <param name="cmdText">查询语句或者存储过程名</param>
+		/// <param name="startRecord">从 0 开始的起始记录号</param>
+		/// <param name="maxRecords">最多读取的记录数，为 0 时读取起始记录之后的全部记录</param>
+		/// <param name="parameters">附加参数集合</param>
+		/// <returns></returns>
+		public DataTable SelectTable(string cmdText, int startRecord, int maxRecords, params OracleParameter[] parameters)
+		{
+			return this.SelectTable(this.CreateCmd(cmdText, parameters), startRecord, maxRecords);
+		}
+
+		/// <summary>
 		/// 根据查询语句或者存储过程名和附加参数集合选择记录集
 		/// </summary>
 		/// <param name="cmdText">查询语句或者存储过程名</param>
